The tutorial tests barely check what happens when a player leaves and logs in again. Of the tests that end by reaching a next step, only the scout one then logs in anew; the others stop at the home page, so a step shown but not really kept would go unnoticed. Nothing covers a player who quits partway through a step, and the skip button is tried from step 200 alone. We want resuming covered for every step from 200 to 600, both after reaching it and after leaving it unfinished, and skipping covered from each of them, including that it lasts.

The tutorial's position lives in `tutorialProgress` on the server's player, and the promise to the player is that a new login continues from it. The scout test is where that promise is checked for a next step: after the draw it calls `LogInAgain`, expects `HomeScene` and expects the party step's opening label. The ends of the first battle, party, buildup and quest tests look at the home page and the next step's opening label, and stop there.

That leaves a gap that matters. The label at the end of those tests is shown by the same running client that has just finished the step. If the client moved itself on but a fresh login read something else, the label would still be right and the test would still pass. Only starting a new `Player` and logging in separates what the client remembers from what the server keeps.

The second gap is leaving in the middle. A step is a run of taps across several pages, and a player can close the game at any of them. The sensible outcome is that the step begins again from its first words, with the number on the server unchanged. The ends I am looking at only cover a step that has been completed, so I want explicit cases for the unfinished ones.

The third is the skip button. Its test logs in at 200, asks to skip, confirms and finds 9999. It says nothing about the other steps, nor about whether the question by itself already changes the progress, nor about the login after it. Each step probably builds its own overlay, so one starting point is thin evidence for a button meant to work throughout.

I see two shapes for the resuming check. One is to repeat the scout test's pair of assertions in every place. It works, but the same Japanese sentences would be copied around, and the check on the number would be easy to forget. The other is one helper that takes the step, and I prefer it: `AssertGoesOnAt` checks the stored number, logs in again, expects `HomeScene`, expects the step's opening label, and checks the number once more. The last check catches a login that quietly moves the player forward or back.

The opening labels go in `FirstWords`, a switch expression from the step to the text as `show` prints it, including the `Label` prefix and quotes. Keeping that form means the assertions stay plain `Contains` checks in the way the scout test already does them. A step with no entry, such as 700, throws instead of returning something a `Contains` check might accept. I leave 100 out, because that step probably opens in the story and not at home, and this helper is about the home page.

With the helper, the scout test's ending becomes `AssertGoesOnAt(300)`. Nothing is loosened by that: the `HomeScene` check and the 「続いて、パーティの編成をしましょう！」 check are both inside it, and the stored 300 is now checked on either side of the login. The other four endings keep every assertion they have and gain the call with 200, 400, 600 and 500 respectively.

For leaving early, the simplest case is the same for all five steps, so a theory fits. It logs in at the step, sees the opening words, taps once, checks that those words are gone, and then expects the step to start over. The check after the tap matters: without it the test could pass while the guide never moved, and it would prove nothing about leaving partway. For 400, the screen first has 「準備が整いましたね！」, after one tap it should not, and after the new login it should again, with 400 on the server throughout.

A single tap never leaves the home page, so I also want cases that go deeper. The scout case goes as far as the question about spending five kirakira and quits without answering; it compares the number of friends before and after, since an unanswered question must not draw anyone. The party case quits on the organization page and compares the deck list and the leader's equipped accessory. In both I compare against the value read at the start, which avoids fixing the new player's data in one more place.

The quest case quits on the area map, before any battle begins. Quitting once a quest is running is a different matter, since the game may well offer to resume the battle, and I do not want to guess at that here. The present box case quits after ten taps, when the guide should be pointing at the home button, and expects step 600 to begin again.

The buildup step is the most interesting one to interrupt, because it changes the server's data before it is finished: after three taps friend 2 leaves and the stock EXP should stand at 800. Quitting there leaves the step at 500 with that data already changed. The case pins down that the next login still opens with the step's first words, that friend 2 stays gone, that the deck stays `1,,3,,` and that the stock stays at 800, so the EXP is neither lost nor granted twice. I stop at the opening words, since how the rest of the step plays without that friend is worth its own check.

The skip test becomes a theory over the same five steps and keeps its method name. Today it runs from 200 and ends with 9999 and no `TutorialPanel`. Starting from 400, it should show the question while the server still has 400, then reach `LoginBonusScene` with 9999 after the right button. Checking the number while the question is open shows that asking is not the same as answering.

The login after skipping goes behind the `finally`, so `GameSettings.DEBUG_BUILD` is already false again and the login is that of an ordinary player. That is the more honest check, because the flag should not be what keeps the tutorial away. The day's bonus has been given by then, so `HomeScene` is the expected page, with no `TutorialPanel` on it.

The cost is running time, since each resumed login adds a few simulated seconds and the theories multiply the cases. I accept that, as these are the paths real players take whenever they put the game down. What I still have to confirm by running them is that a new `Player` starts cleanly while a dialog is open, as in the scout case, and that the skip button is present at steps 300 to 600 as it is at 200. If either fails, it is worth knowing.

@@ -23,6 +23,26 @@
 		User["tutorialProgress"] = step;
 		PlayerPrefs.SetString("uuid", (string)Server.Player["uuid"]);
 		return Do("wait 3", "tap UI Root/TitleBg", "wait 5");
+	}
+
+	// What the guide says first at each step, as the screen shows it.
+	static string FirstWords(int step) => step switch
+	{
+		200 => "Label \"冒険に出る前に、仲間を募りましょう！\"",
+		300 => "Label \"続いて、パーティの編成をしましょう！\"",
+		400 => "Label \"準備が整いましたね！\"",
+		500 => "Label \"バトルのコツは、つかめましたか？\"",
+		600 => "Label \"おつかれさまでした\"",
+		_ => throw new System.ArgumentOutOfRangeException(nameof(step)),
+	};
+
+	// The server keeps the step, not the place in it: wherever the player left, the next login opens the home page at the step's first words.
+	void AssertGoesOnAt(int step)
+	{
+		Assert.Equal(step, (int)User["tutorialProgress"]);
+		Assert.Contains("HomeScene", LogInAgain());
+		Assert.Contains(FirstWords(step), Do("show"));
+		Assert.Equal(step, (int)User["tutorialProgress"]);
 	}
 
 	string LogInAgain()
@@ -59,8 +79,7 @@
 		Assert.Contains("Label \"続いて、パーティの編成をしましょう！\"", Do("show"));
 
 		// the step is kept on the server: the next login guides to the party
-		Assert.Contains("HomeScene", LogInAgain());
-		Assert.Contains("Label \"続いて、パーティの編成をしましょう！\"", Do("show"));
+		AssertGoesOnAt(300);
 	}
 
 	[Fact]
@@ -115,6 +134,9 @@
 		Assert.Contains("Text \"やったね\"", Do("show"));
 		Assert.Contains("HomeScene", Do("tap AdvConsole/Skip"));
 		Assert.Contains("Label \"冒険に出る前に、仲間を募りましょう！\"", Do("show"));
+
+		// the battle is not fought again: the next login guides to the scout
+		AssertGoesOnAt(200);
 	}
 
 	// Taps the guide on, a second of the battle each, until the screen shows the text.
@@ -167,6 +189,9 @@
 		// the step's end: home, where the quest step begins
 		Assert.Contains("HomeScene", Do(Tap, Tap, Tap, "wait 3"));
 		Assert.Contains("Label \"準備が整いましたね！\"", Do("show"));
+
+		// the next login guides to the quest
+		AssertGoesOnAt(400);
 	}
 
 	[Fact]
@@ -187,15 +212,100 @@
 		Assert.DoesNotContain("TutorialPanel", Do("show"));
 	}
 
-	[Fact]
-	public void TheSkipButtonEndsTheTutorial()
+	[Theory]
+	[InlineData(200)]
+	[InlineData(300)]
+	[InlineData(400)]
+	[InlineData(500)]
+	[InlineData(600)]
+	public void AStepLeftAfterItsFirstWordsStartsOverAtTheNextLogin(int step)
+	{
+		Assert.Contains("HomeScene", LogInAt(step));
+		Assert.Contains(FirstWords(step), Do("show"));
+		Assert.DoesNotContain(FirstWords(step), Do(Tap, "show"));
+		AssertGoesOnAt(step);
+	}
+
+	[Fact]
+	public void TheScoutStepLeftAtTheQuestionStartsOverWithoutANewFriend()
+	{
+		LogInAt(200);
+		int friends = Server.Player["userCharacter"].AsObject().Count;
+		Do(Tap);
+		Assert.Contains("ScoutScene", Do("tap TutorialPanel/TutorialMask/ScoutScene"));
+		for (int i = 0; i < 10; i++) Do(Tap);
+		Do("tap TutorialPanel/TutorialMask/Button1");
+		Assert.Contains("Text \"キラキラを5個消費して\\nキラキラスカウトを行いますか？\"", Do("show"));
+
+		// not answered: nobody is drawn
+		AssertGoesOnAt(200);
+		Assert.Equal(friends, Server.Player["userCharacter"].AsObject().Count);
+	}
+
+	[Fact]
+	public void ThePartyStepLeftOnTheOrganizationPageStartsOverWithTheSameDeck()
+	{
+		LogInAt(300);
+		string deck = (string)Server.Player["userDeck"]["1"]["CharacterIdList"];
+		int accessory = (int)Server.Player["userCharacter"]["1"]["equipAccessoryId"];
+		Do(Tap, Tap);
+		Assert.Contains("PartyScene", Do("tap TutorialPanel/TutorialMask/PartyScene", "wait 2"));
+		Assert.Contains("PartyOrganizaationScene", Do(Tap, "tap TutorialPanel/TutorialMask/organization", "wait 2"));
+
+		AssertGoesOnAt(300);
+		Assert.Equal(deck, (string)Server.Player["userDeck"]["1"]["CharacterIdList"]);
+		Assert.Equal(accessory, (int)Server.Player["userCharacter"]["1"]["equipAccessoryId"]);
+	}
+
+	[Fact]
+	public void TheQuestStepLeftOnTheAreaMapStartsOver()
+	{
+		LogInAt(400);
+		Do(Tap, Tap, Tap);
+		Assert.Contains("AreaMapScene", Do("tap TutorialPanel/TutorialMask/AreaMapScene", "wait 2"));
+		AssertGoesOnAt(400);
+	}
+
+	[Fact]
+	public void TheBuildupStepLeftAfterTheFriendIsGoneStartsOverWithTheStockExpKept()
+	{
+		LogInAt(500);
+		Do(Tap, Tap, Tap);
+		Assert.Null(Server.Player["userCharacter"]["2"]);
+		Assert.Equal(800, (int)User["stockExp"]);
+
+		// the friend left before the step's end: the EXP is neither lost nor given twice
+		AssertGoesOnAt(500);
+		Assert.Null(Server.Player["userCharacter"]["2"]);
+		Assert.Equal("1,,3,,", (string)Server.Player["userDeck"]["1"]["CharacterIdList"]);
+		Assert.Equal(800, (int)User["stockExp"]);
+	}
+
+	[Fact]
+	public void TheLastStepLeftAtThePresentBoxStartsOver()
+	{
+		LogInAt(600);
+		for (int i = 0; i < 10; i++) Do(Tap);
+		Assert.Matches("TutorialMask\n(.*\n)*    HomeButton2", Do("show").Replace("\r", ""));
+		AssertGoesOnAt(600);
+	}
+
+	[Theory]
+	[InlineData(200)]
+	[InlineData(300)]
+	[InlineData(400)]
+	[InlineData(500)]
+	[InlineData(600)]
+	public void TheSkipButtonEndsTheTutorial(int step)
 	{
 		GameSettings.DEBUG_BUILD = true;
 		try
 		{
-			LogInAt(200);
+			LogInAt(step);
 			Do("tap TutorialPanel/SkipButton");
 			Assert.Contains("Text \"チュートリアルをスキップしますか？\"", Do("show"));
+			// the question alone ends nothing
+			Assert.Equal(step, (int)User["tutorialProgress"]);
 			// its end asks for the home page, which gives the day's first login bonus
 			Assert.Contains("LoginBonusScene", Do("tap " + Dialog + "RightButton"));
 			Assert.Equal(9999, (int)User["tutorialProgress"]);
@@ -205,6 +315,10 @@
 		{
 			GameSettings.DEBUG_BUILD = false;
 		}
+
+		// the end is kept on the server
+		Assert.Contains("HomeScene", LogInAgain());
+		Assert.DoesNotContain("TutorialPanel", Do("show"));
 	}
 
 	[Fact]
@@ -234,6 +348,9 @@
 		Do(Tap, Tap, Tap);
 		Assert.Contains("HomeScene", Do(Tap));
 		Assert.Contains("Label \"おつかれさまでした\"", Do("show"));
+
+		// the next login guides to the present box
+		AssertGoesOnAt(600);
 	}
 
 	[Fact]
@@ -290,5 +407,8 @@
 		Assert.Contains("HomeScene", Do("tap Window Root/MissionClearWindow(Clone)", "wait 5"));
 		Assert.Equal("バトルのコツは、つかめましたか？", Label());
 		Assert.DoesNotContain("StopButton", Do("show"));
+
+		// the battle is not fought again: the next login guides to the buildup
+		AssertGoesOnAt(500);
 	}
 }
